The launcher always leaves the drawing window in whatever state it was in. The only adjustment it makes is to restore the window when it is minimized. A user who starts it from a shortcut or a script cannot ask for the window to open maximized, or to come back to its normal size. Whatever follows the program name is passed straight to the application as a file to open.

I want two optional switches at the front of the command line, `/max` and `/normal`. They should set the window state and should not reach the application as part of the file name. Command lines without these switches must behave exactly as they do today.

Today Main reads the raw command line with Interaction.Command() just before late-binding to the application object. It passes that string unchanged as the single by-reference argument of OpenFile. Window handling happens in two places. The first is when exactly one MDrafSpr process already exists and its main window handle is positive. The second is at the very end, after the handle has been found either from the process list or with getSpiritWindow. Both places do the same thing. They call IsIconic, and if the result is nonzero they call ShowWindow with SW_RESTORE. Nothing else changes the window.

The module already declares SW_SHOWNORMAL and SW_MAXIMIZE, but nothing uses them. That gap is what I want to fill. A user should be able to say how the window should end up. Today the only way to influence the launcher is the command line, and all of it goes to OpenFile.

The plan is to peel recognised switches off the front of the command line. Only the remainder goes to OpenFile. The remembered show command is then applied at both window places. I keep the switches at the front and stop at the first token that is not a recognised switch. That way a file path is never scanned for slashes, and an unrecognised option is never silently swallowed. Anything the launcher does not understand keeps reaching the application exactly as it does now.

One detail matters for "exactly as today". When no switch is consumed, the parser must return the original string untouched, not a trimmed copy. If it returned a trimmed copy, a command line that works now could reach OpenFile with different whitespace. So the parser records whether it took anything. It returns the trimmed remainder only when it did, and otherwise returns its input unchanged.

The parsing has to happen before the first window block, because that block runs right after the process lookup, well before the place where Command() was read until now. I move the read to the start of Main, just after the local declarations, and store the file part in CMD as before. The later line that assigned CMD from Interaction.Command() is replaced by a comment saying CMD already holds the file part. CMD is still sent to OpenFile and is still copied back through copyBack, so that handshake does not change.

For parsing I stay with the Microsoft.VisualBasic string helpers, of which the file already uses Strings.Left: Strings.Left, Strings.Trim, Strings.Mid, Strings.InStr and Strings.LCase. Positions are 1-based here. InStr returns 0 when there is no space, and the token is then the whole rest of the string. The switch texts are compared in lower case, so `/MAX` works too. The two literals go into private constants beside the SW_* values. The module has a private-constant block, so they belong there rather than inline.

The window step becomes a small private helper that takes the handle and the show command. With a show command of 0 it does exactly what both blocks do today: call IsIconic and restore with SW_RESTORE when the result is nonzero. With a nonzero show command it calls ShowWindow with that value directly. SW_MAXIMIZE maximizes from either the minimized or the normal state. SW_SHOWNORMAL restores from either the minimized or the maximized state. So neither switch needs the iconic test first.

Both window places call the helper, and each keeps its own guard. The early place still requires plist.Length == 1 and hwnd > 0. The final place still shows the message "MDrafSprのハンドルが取得できませんでした" when hwnd is not positive, and then exits.

When exactly one instance is already running, the helper runs twice on the same handle: once early and once at the end. For SW_RESTORE this matches today, where the second IsIconic call simply finds nothing to do. Calling ShowWindow with SW_MAXIMIZE or SW_SHOWNORMAL a second time is harmless, because the window is already in that state.

I considered bringing the window forward with the declared SetForegroundWindow as part of the same work. That would change what every launch does, not only switched ones. AppActivate on the caption already runs before the final step. So I leave it out and change nothing for plain launches.

Parsing also moves ahead of the random wait and the process lookup. Interaction.Command() has no side effects, so the order does not matter. The licence path, the atom check, object creation and the messages are all left alone. The header comment and the comment above the final restore block are updated, because both describe restoring only when minimized.

Example inputs. The command line `/max "C:\work\plan.mdf"` today reaches OpenFile as that whole string, and the application would try to open a file named starting with "/max". With the new lines, showCmd becomes SW_MAXIMIZE and CMD becomes `"C:\work\plan.mdf"`. The window is maximized at the end, and also early if one instance was already running. The command line `"C:\work\plan.mdf"` on its own does not start with "/". It is returned unchanged, showCmd stays 0, and the window is only restored if it is minimized, exactly as now.

More edge cases. `/normal` on its own leaves CMD empty, which is what OpenFile receives today when there are no arguments. `/max /normal` applies both switches in turn, so the last one wins and SW_SHOWNORMAL is used. `/x file` stops at `/x` because it is not recognised, and the whole original string goes to OpenFile as today. A leading space before a switch is handled by the trim. A leading space with no switch is kept, because the original string is returned.

A test of the parser should pin down several things. Input without switches must come back character for character. Each switch must set its show command and be removed. Switches must be case-insensitive. The last switch must win. An unknown switch must leave the input untouched. A switch with nothing after it must give an empty string.

For the helper, a manual check with a minimized, a normal and a maximized window under each of the three show commands covers the behaviour. With 0 it should match the old restore-only logic.

@@ -5,7 +5,9 @@
  * atom; when that atom is absent it searches local SuperPro keys and then falls back to a network
  * key. Main then creates the COM application object, or attaches to a running one. Through late
  * binding it shows the object, activates it, and opens the file named on the command line. Last,
- * it finds the main window by process or by title and restores it if it is minimized.
+ * it finds the main window by process or by title and restores it if it is minimized. Optional
+ * leading switches /max and /normal on the command line choose the final window state instead;
+ * they are removed before the rest of the command line is passed on as the file to open.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,10 @@
         private const short SW_SHOWNORMAL = 1;
         private const short SW_MAXIMIZE = 3;
         private const short SW_RESTORE = 9;
+
+        // Leading command-line switches that choose the window state; compared in lower case.
+        private const string SWITCH_MAXIMIZE = "/max";
+        private const string SWITCH_NORMAL = "/normal";
 
         /// <summary>
         /// VBByRefStr gives the native call a writable ANSI copy of the string and copies the
@@ -120,6 +126,84 @@
             return getSpiritWindowRet;
         }
 
+        /// <summary>
+        /// Removes the window-state switches from the front of the command line and returns the
+        /// rest, which is the file to open. showCmd receives SW_MAXIMIZE or SW_SHOWNORMAL for each
+        /// switch found, so the last one wins. Parsing stops at the first token that is not a
+        /// known switch. When no switch is found, the command line is returned unchanged.
+        /// </summary>
+        private static string SplitCommandLine(string commandLine, ref int showCmd)
+        {
+            string rest = Strings.Trim(commandLine);
+            string token;
+            int pos;
+            bool found = false;
+
+            while (Strings.Left(rest, 1) == "/")
+            {
+                pos = Strings.InStr(rest, " ");
+                if (pos == 0)
+                {
+                    token = rest;
+                }
+                else
+                {
+                    token = Strings.Left(rest, checked(pos - 1));
+                }
+
+                if (Strings.LCase(token) == SWITCH_MAXIMIZE)
+                {
+                    showCmd = SW_MAXIMIZE;
+                }
+                else if (Strings.LCase(token) == SWITCH_NORMAL)
+                {
+                    showCmd = SW_SHOWNORMAL;
+                }
+                else
+                {
+                    break;
+                }
+                found = true;
+
+                if (pos == 0)
+                {
+                    rest = "";
+                }
+                else
+                {
+                    rest = Strings.Trim(Strings.Mid(rest, checked(pos + 1)));
+                }
+            }
+
+            if (found)
+            {
+                return rest;
+            }
+            return commandLine;
+        }
+
+        /// <summary>
+        /// With showCmd 0 a minimized window is restored and any other window is left as it is.
+        /// Otherwise the window is shown with showCmd, which maximizes or normalizes it from any
+        /// state, including minimized.
+        /// </summary>
+        private static void ApplyWindowState(int hwnd, int showCmd)
+        {
+            int r;
+
+            if (showCmd != 0)
+            {
+                r = ShowWindow(hwnd, showCmd);
+                return;
+            }
+
+            r = IsIconic(hwnd);
+            if (r != 0)
+            {
+                r = ShowWindow(hwnd, SW_RESTORE);
+            }
+        }
+
         [DllImport("advapi32", EntryPoint = "RegOpenKeyExA", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern int RegOpenKeyEx(int hKey, [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpSubKey, int ulOptions, int samDesired, ref int phkResult);
 
@@ -139,6 +223,7 @@
             int hwnd;
 
             string CMD = "";
+            int showCmd = 0;
             bool bResult;
             int cid;
             object objMDrafWin = null;
@@ -150,6 +235,10 @@
             int nums = 0, cnts, s_time;
             Random objRandom;
             Process[] plist;
+
+            // The window-state switches are split off first, because the window of a running
+            // instance is adjusted right after the process lookup. CMD keeps only the file part.
+            CMD = SplitCommandLine(Interaction.Command(), ref showCmd);
 
             // If another launcher is running (x > 1), this loop sleeps a random 0 to 999 ms, at
             // most three times. It stops early once the process count changes. Random delays keep
@@ -180,11 +269,7 @@
                 hwnd = (int)plist[0].MainWindowHandle;
                 if (hwnd > 0)
                 {
-                    i = IsIconic(hwnd);
-                    if (i != 0)
-                    {
-                        i = ShowWindow(hwnd, SW_RESTORE);
-                    }
+                    ApplyWindowState(hwnd, showCmd);
                 }
             }
             else
@@ -385,8 +470,7 @@
                 }
             }
 
-            // 起動時に???を取り込む
-            CMD = Interaction.Command();
+            // CMD already holds the command line without the window-state switches.
 
             if (objMDrafWin == null)
             {
@@ -437,15 +521,12 @@
                 }
             }
 
-            // A minimized window is restored so the application ends up visible. If no handle can
-            // be found, a message says so and the launcher still exits.
+            // A minimized window is restored so the application ends up visible, unless a switch
+            // asked for a maximized or normal window. If no handle can be found, a message says so
+            // and the launcher still exits.
             if (hwnd > 0)
             {
-                i = IsIconic(hwnd);
-                if (i != 0)
-                {
-                    i = ShowWindow(hwnd, SW_RESTORE);
-                }
+                ApplyWindowState(hwnd, showCmd);
             }
             else
             {
